The constellation tip can be wrong for a long time. ShowTips remembers its answer and only works it out again after the equipped goods change through an update or a removal. If the server grants an extra slot, the player gains a level that opens one, or a matching item enters or leaves the bag, the old answer stays. Players miss a slot they could fill, or keep being prompted with nothing to equip. ShowTips should always reflect the current slots, equipped goods and bag. It should still report nothing while the view is shown, and slot and bag counts should stay as they are.

ShowTips answers one question: is there an open constellation slot that the player can fill with something from the bag? It takes three inputs to answer that: the number of open slots, the number of goods in equipList, and the number of matching goods in the bag. The present getter computes the answer once, stores it in _showTips, clears isUpdateShowTips, and hands back the stored value until something sets the flag again.

The trouble is who sets that flag. The constructor does, and so do the ends of UpdateEquipsInfo and RemoveEquips. All of these concern equipList, which is only one of the three inputs. UpdateExtraCount changes ExtraCount, which getConstellationOpenCount adds to its result, yet it leaves the flag alone. The player's level feeds the same count through MeVo.instance.Level, and nothing here reacts to it. The bag is read through GoodsMode, and a change there does not reach this class either.

A concrete case makes it plain. Say the level gates open 4 slots, ExtraCount is 0, 4 goods are equipped and the bag holds 1 matching item. The first read finds 4 < 4 false, stores false and clears the flag. Then UpdateExtraCount(1) arrives. The open count is now 5, but the next read sees a cleared flag and returns the stored false. With the new getter the same read compares 4 with 5, finds a free slot, finds the item in the bag and returns true.

The mistake runs the other way too. With 5 open slots, 4 equipped goods and 1 matching item, the first read stores true. If the player then sells that item, the present getter goes on returning true, because no equip message is involved. The new getter still finds a free slot but no matching item, so it returns false. This second case is arguably the more annoying one, since the prompt leads the player to a window where there is nothing to do.

The smallest remedy would be to set the flag in UpdateExtraCount as well. That cures only the first example. Level and bag changes would need other classes to know about this private cache and poke it, and every future path that touches the bag would have to remember to do so. I would rather not spread that duty around for the sake of one boolean.

Another option is to keep the cache and store the level, the extra count and the equipped count it was computed from, then compare them on each read. That covers slots but not the bag. To know whether the bag has changed I would have to look through it, which is most of the work the cache is meant to save. So I drop the cache altogether and let ShowTips derive its answer on every read.

There is a further argument for that. equipList is a public field, and I know that a test for the growth windows clears it directly. A direct Clear bypasses both methods that mark the flag, so even the equip input can slip past the present cache. Reading equipList.Count at the moment of the question is correct no matter how the list was altered.

The cost deserves some care, because a tip getter is probably read often by whatever draws the menu buttons. I keep the order that the present condition already has: slots first, bag second. When all open slots are filled, the && stops there and the bag is never touched. The slot side is twelve record lookups and a level comparison for each, which I consider cheap enough not to store.

For the bag side, GetConstellationCountInBag gathers every match into a temporary list only to return its Count. The tip needs to know merely whether one exists. I put the matching rule into a private iterator that yields goods accepted by ConstellationView's ShowRule, let the count walk all of it, and let the tip stop at the first item. The rule then lives in one place, so the tip and the count cannot drift apart. GetEquipListInBag itself is still called in full for each scan; it probably builds a list, and that is the remaining price when a slot is free.

On the slot side I split the counting a little. getConstellationOpenCount keeps its name and visibility, since other code relies on it, and returns the level slots plus ExtraCount as before. The level loop and the check for a single slot become private helpers, and the bare 12 and 142 + index + 1 become named constants. The first record id is written as 143, so index 0 still reads record 143 and index 11 still reads record 154. A missing record still counts as closed and the level comparison is still greater than or equal.

The early return for IsShowView stays first. While the view is open the tip is false whatever the slots and bag say. The present comment there mentions the cache being left as it is, which stops making sense, so it has to be reworded. Once the view closes, the next read is a fresh computation, which is what one wants after the player has spent time equipping things. The opening comment of the file also speaks of a cached flag marked as stale, and it must describe the new behaviour.

UpdateExtraCount needs no new statement. It assigns ExtraCount before it calls DataUpdate with UPDATE_EXTRA_COUNT, so a listener that reads ShowTips in response already gets the new slot count. I note that order in a comment, because it now matters to the tip and someone could swap the two lines without noticing. I add no notification for level or bag changes: the getter becomes right whenever it is read, but when the interface chooses to read it is still up to the interface, and whether it does so after those events has to be checked separately.

There is little risk in dropping the flag from UpdateEquipsInfo and RemoveEquips. Neither gains any other behaviour, and the null return in UpdateEquipsInfo loses nothing, because a null message changes no goods. The constructor only has to create the list. No public member disappears: the flag and the stored value are both private.

A test should read ShowTips more than once on the same instance, since a single read passes today as well. One case fills all open slots, reads false, raises the extra count by one with a matching item in the bag and expects true. A second reads true, empties the bag and expects false. A third raises the level past a gate between two reads. I would also pin that IsShowView forces false and that a read after it is switched off gives the real answer, and check the open count at a level exactly equal to a gate, where the slot must be open.

@@ -1,9 +1,10 @@
 /*
  * Holds the equipped constellation goods and works out the figures the constellation UI needs.
- * equipList is kept in step by ConstellationControl through UpdateEquipsInfo and RemoveEquips, and
- * both calls mark the cached tip flag as stale. ShowTips compares the number of open slots with
- * the number of equipped goods and checks for a matching item in the bag. Open slots come from
- * level gates in guide limit records plus the server-sent ExtraCount. GetPropertys merges the base
+ * equipList is kept in step by ConstellationControl through UpdateEquipsInfo and RemoveEquips.
+ * ShowTips is worked out anew on every read, so it follows the level, ExtraCount, equipList and
+ * the bag without being told of changes. It compares the number of open slots with the number of
+ * equipped goods, and looks for a matching item in the bag only when a slot is free. Open slots
+ * come from level gates in guide limit records plus the server-sent ExtraCount. GetPropertys merges the base
  * and appraisal attributes of all equipped goods into per-property flat and percentage totals.
  */
 using Assets.Scripts.com.game.consts;
@@ -23,19 +24,24 @@
   {
     public const byte UPDATE_LIST = 1;
     public const byte UPDATE_EXTRA_COUNT = 2;
+    /// <summary>
+    /// Number of slots that open by level. Slots granted through ExtraCount come on top of these.
+    /// </summary>
+    private const int LEVEL_SLOT_COUNT = 12;
+    /// <summary>
+    /// Id of the guide limit record that gates the first level slot. The records of the other
+    /// level slots follow it without gaps.
+    /// </summary>
+    private const uint FIRST_LEVEL_SLOT_LIMIT_ID = 143U;
+    /// <summary>
+    /// While true, ShowTips reports no tip.
+    /// </summary>
     public bool IsShowView;
-    /// <summary>
-    /// When true, the next ShowTips read recomputes _showTips; when false, the cached value is
-    /// returned.
-    /// </summary>
-    private bool isUpdateShowTips;
-    private bool _showTips;
     private string[] names;
     public List<PGoods> equipList;
 
     public ConstellationMode()
     {
-      this.isUpdateShowTips = true;
       this.equipList = new List<PGoods>();
     }
 
@@ -43,17 +49,14 @@
     {
       get
       {
-        // While the view is shown, no tip is reported and the cache is left as it is.
+        // While the view is shown, no tip is reported.
         if (this.IsShowView)
           return false;
-        if (!this.isUpdateShowTips)
-          return this._showTips;
-        this.isUpdateShowTips = false;
-        int constellationOpenCount = this.getConstellationOpenCount();
+        // The answer is not stored, because the level and the bag change without this class being
+        // told. The slots are checked first, so a full set of equips never causes a bag scan.
         // For example, 5 open slots with 4 equipped and 1 matching bag item gives true; with 5
         // equipped, or with no matching bag item, it gives false.
-        this._showTips = this.equipList.Count < constellationOpenCount && this.GetConstellationCountInBag() > 0;
-        return this._showTips;
+        return this.HasFreeSlot() && this.HasConstellationInBag();
       }
     }
 
@@ -83,7 +86,6 @@
           this.equipList.Add(goods);
         }
       }
-      this.isUpdateShowTips = true;
     }
 
     public void RemoveEquips(List<uint> ids)
@@ -97,7 +99,6 @@
           this.equipList.RemoveAll(pg => pg.id == id);
         }
       }
-      this.isUpdateShowTips = true;
     }
 
     public Dictionary<PropertyConst, Tuple<int, uint>> GetPropertys()
@@ -164,32 +165,74 @@
 
     public int getConstellationOpenCount()
     {
+      return this.GetLevelSlotCount() + (int) this.ExtraCount;
+    }
+
+    /// <summary>
+    /// Counts the slots that the player's current level opens, without ExtraCount.
+    /// </summary>
+    private int GetLevelSlotCount()
+    {
       int num = 0;
-      for (int index = 0; index < 12; ++index)
-      {
-        // Index 0 reads record 143 and index 11 reads record 154; a missing record counts as
-        // closed.
-        SysGuideLimitVo dataById = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint) (142 + index + 1));
-        if (dataById != null && MeVo.instance.Level >= dataById.lvl)
+      for (int index = 0; index < LEVEL_SLOT_COUNT; ++index)
+      {
+        if (this.IsLevelSlotOpen(index))
           ++num;
       }
-      return num + (int) this.ExtraCount;
+      return num;
+    }
+
+    private bool IsLevelSlotOpen(int index)
+    {
+      // Index 0 reads record 143 and index 11 reads record 154; a missing record counts as
+      // closed.
+      SysGuideLimitVo dataById = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(FIRST_LEVEL_SLOT_LIMIT_ID + (uint) index);
+      return dataById != null && MeVo.instance.Level >= dataById.lvl;
+    }
+
+    /// <summary>
+    /// True when more slots are open than goods are equipped.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+      return this.equipList.Count < this.getConstellationOpenCount();
     }
 
     public int GetConstellationCountInBag()
     {
-      List<PGoods> equipListInBag = Singleton<GoodsMode>.Instance.GetEquipListInBag();
-      List<PGoods> pgoodsList = new List<PGoods>();
-      foreach (PGoods pg in equipListInBag)
+      int num = 0;
+      foreach (PGoods pg in this.EachConstellationInBag())
+        ++num;
+      return num;
+    }
+
+    /// <summary>
+    /// True when the bag holds at least one constellation item; stops at the first match.
+    /// </summary>
+    private bool HasConstellationInBag()
+    {
+      foreach (PGoods pg in this.EachConstellationInBag())
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the equips in the bag that the constellation view accepts. The count and the tip both
+    /// use it, so they always agree on what a matching item is.
+    /// </summary>
+    private IEnumerable<PGoods> EachConstellationInBag()
+    {
+      foreach (PGoods pg in Singleton<GoodsMode>.Instance.GetEquipListInBag())
       {
         if (Singleton<ConstellationView>.Instance.ShowRule(pg))
-          pgoodsList.Add(pg);
-      }
-      return pgoodsList.Count;
+          yield return pg;
+      }
     }
 
     internal void UpdateExtraCount(byte count)
     {
+      // Set before listeners are told, so that a ShowTips read made by a listener already counts
+      // the new slots.
       this.ExtraCount = count;
       this.DataUpdate(UPDATE_EXTRA_COUNT);
     }
